When the same menu item appears more than once in the suggestions, the sheet lists it in several rows, and closing it saves each row's quantity separately, so a quantity the user picked can be lost. Each suggested item should appear and be saved only once.

The constructor stores suggestedItemList as it arrives, repeats included. When the sheet closes, the persisting loop goes through every entry of _itemList, calls OnQuantityChange and then SerializeOrderItem with that entry's Id and Quantity. Two entries that share an Id are therefore both reported and both written, in list order. SerializeOrderItem probably replaces what is stored for the Id, so the last row decides, whichever row the user touched.

Take suggestions with ids 7, 12 and 7, where the user sets the first row to 2 and leaves the last at 0. Today the loop sends 7 with 2, then 12, then 7 with 0, and the 2 is most likely gone. With repeats dropped at construction the list is 7, 12, so item 7 is sent once, with 2. A list without repeats, such as 7, 12, keeps the same items in the same order.

I want to settle this where the list enters the fragment rather than in the persisting loop. Skipping repeats only while saving would still leave two rows for one item, and a quantity set on the second row would then be the one ignored. Filtering in the constructor gives the display and the saving the same single row. I build a new list instead of removing entries from the one passed in, since that belongs to the host activity; the item objects themselves stay the same instances. Suggestion lists are probably short, so a plain Exists check per item is enough.

The first occurrence wins, which means its Quantity, Category and Variants are the ones used if the repeats differ. An item listed under two categories is then reported only for the first, and it is worth checking that the host does not count on both. A test should pin down that 7, 12, 7 yields one report and one write for 7, that the order of first occurrences holds, and that an empty list stays empty.

@@ -36,7 +36,7 @@
         public SuggestedMenuItemsDialogFragment(Activity context, IAppAnalytics appAnalytics, IHttpClient httpClient, int userId, string userName, InHouseOrderingSettings inHouseOrderingSettings, List<MenuItemWithVariant> suggestedItemList)
         {
             _inHouseOrderingSettings = inHouseOrderingSettings;
-            _itemList = suggestedItemList;
+            _itemList = WithoutRepeatedItems(suggestedItemList);
             this._context = context;
             _appAnalytics = appAnalytics;
             _userId = userId;
@@ -100,5 +100,22 @@
                 AndroidBasedMethods.SerializeOrderItem(_context, DataHolder.GetInstance.GetSelectedRestauratId(_context), DataHolder.GetInstance.GetCurrentRunningOrderId(_context), item.Id, item.Name, item.Price, item.Quantity, item.Category.Name, item.Variants);
             }
         }
+
+        /// <summary>
+        /// Each row is saved under its item id on dismiss, so a second row for the same item would
+        /// compete with the quantity set on the first. Only the first occurrence is kept.
+        /// </summary>
+        private static List<MenuItemWithVariant> WithoutRepeatedItems(List<MenuItemWithVariant> items)
+        {
+            var distinctItems = new List<MenuItemWithVariant>();
+            foreach (var item in items)
+            {
+                if (!distinctItems.Exists(known => known.Id == item.Id))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+            return distinctItems;
+        }
     }
 }
